The ET_Events table is described as twelve leading fields of mixed types followed by twenty unsized String fields, but only a comment says so. Code that needs the place of one of those trailing fields in the field array has to hard-code an offset, and that offset silently goes wrong when an entry is added or removed. Make the size of each group and the position of any trailing field, counted from one, available from the table class, and reject numbers outside the group. The table should refuse to be constructed if its fields disagree with the published sizes. Fields, their order and the parameterless construction stay as they are.

The constructor hands one flat FieldDefinition array to the base, and the only record of its structure is prose. The header comment says there are twelve leading fields of mixed types and then twenty unsized String fields, and the constructor comment warns that adding or removing an entry shifts the position of everything after it. The boundary between the groups is real, but the code itself gives it no form: the last Integer entry is simply followed by the first unsized String entry.

That matters to anyone who wants, say, the fifth trailing field by position. Today they must know that twelve entries come first and write 16 themselves. If a thirteenth leading field is ever inserted, 16 still compiles and still lands on a String field, just the wrong one. The class should own this arithmetic, because it is the only place where the layout is decided.

I want two published counts and a method that turns a one-based number into a zero-based array position. One-based suits "the first trailing field" as people say it, while the result is zero-based because it indexes an array. So GetTrailingFieldPosition(1) gives 12, GetTrailingFieldPosition(5) gives 16 and GetTrailingFieldPosition(20) gives 31, the last slot of thirty-two. Under the present lines none of these can be asked for at all. For 0 or 21 the method throws ArgumentOutOfRangeException; without that check 0 would yield 11, which is a leading Integer field, and 21 would yield 32, which is past the end.

Counts alone would only be the comment in another form, free to drift from the entries. So I pass the entries as two arrays, one per group, to a small private static helper inside the base call. It compares each length with its count and throws InvalidOperationException if they differ, then copies both into one array in order. A static method is allowed in a constructor initializer, where instance members are not. With the entries as they stand the lengths are 12 and 20, so the check passes and the base receives the same thirty-two definitions in the same order as now. If someone adds a leading entry and forgets the count, the first construction fails with a message about the groups, instead of positions being quietly off by one.

I considered finding the boundary by scanning for the first unsized String entry. That would need to read type and length back from each definition, and it would break the day an unsized String belongs among the leading fields. Splitting the array at the boundary states the intent directly and leaves every entry line untouched, apart from the comma after the last leading one. Looking fields up by name is also possible, but it answers a different question and would tie this work to the encoded names, which I have no reason to touch.

The counts are static readonly rather than const. A public const is copied into any assembly compiled against it, so a library that is not rebuilt would keep an old number after the layout changes. With readonly fields the value is always read from this class. Both are plain integers initialised with the type, so they are set before the helper runs during construction.

Existing use is unaffected. DatabaseDefinition creates the table with new ET_Events(), and that constructor keeps its signature. The field names are still decoded while the base call's arguments are evaluated, in the same order, and _PrimaryKey is still cleared in the body afterwards. One limit belongs in the method's comment: the position refers to the array given to the base, not to a database column. The base class probably adds columns of its own, since ET_Events.IS_TableName is used in a report condition, so anyone indexing a result row still has to check that.

Two comments stop being true and a third becomes incomplete, so all three need rewording: the header's account of a single inline array, the class summary's claim that there are no members besides the constructor, and the constructor's remark about shifting positions, which should now also mention the counts. A test should pin 1 to 12 and 20 to 31, expect the exception for 0 and 21, and confirm that constructing the table succeeds, which in itself proves that the counts match the entries.

@@ -1,7 +1,8 @@
 /*
  * Defines a snapshot table of thirty-two fields for the WRSnapshotTable base: twelve leading
- * fields of mixed types, followed by twenty unsized String fields. The array is built inline in
- * the base constructor call, with each name decoded by StringTransforms.DecodeBase64Text at that
+ * fields of mixed types, followed by twenty unsized String fields. The two groups are built inline
+ * in the base constructor call and joined into one array there, after a check against the
+ * published group sizes, with each name decoded by StringTransforms.DecodeBase64Text at that
  * moment. The constructor body runs only after the base constructor has finished.
  */
 using System;
@@ -12,20 +13,53 @@
 namespace ObtaTia.WinReporterLibrary.DatabaseHelper.TableDefinitions
 {
 	/// <summary>
-	/// The class adds no members besides its constructor, so everything beyond the field layout
-	/// comes from WRSnapshotTable.
+	/// Besides its constructor the class adds only static members that describe the field layout;
+	/// everything else comes from WRSnapshotTable.
 	/// </summary>
 	public class ET_Events
 		: WRSnapshotTable
 	{
+		/// <summary>Number of leading fields of mixed types.</summary>
+		public static readonly int LeadingFieldCount = 12;
+
+		/// <summary>Number of unsized String fields that follow the leading ones.</summary>
+		public static readonly int TrailingFieldCount = 20;
+
+		/// <summary>
+		/// Returns the zero-based position of a trailing field, given its one-based number. The
+		/// position refers to the array passed to the base constructor, not to a database column.
+		/// </summary>
+		public static int GetTrailingFieldPosition(int number)
+		{
+			if (number < 1 || number > TrailingFieldCount)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return LeadingFieldCount + number - 1;
+		}
+
+		// Keeps the published counts and the actual entries from drifting apart.
+		private static FieldDefinition[] JoinFieldGroups(FieldDefinition[] leading, FieldDefinition[] trailing)
+		{
+			if (leading.Length != LeadingFieldCount || trailing.Length != TrailingFieldCount)
+			{
+				throw new InvalidOperationException("The ET_Events field groups do not match their declared counts.");
+			}
+			FieldDefinition[] fields = new FieldDefinition[leading.Length + trailing.Length];
+			leading.CopyTo(fields, 0);
+			trailing.CopyTo(fields, leading.Length);
+			return fields;
+		}
+
 		/// <summary>
 		/// The first field is an Integer marked FieldConstraint.PrimaryKey. The sized String fields
 		/// take lengths of 64, 32, 64, 64, 16 and 64 characters, in that order. One field is Text
 		/// rather than String and so has no length argument. Adding or removing an entry shifts the
-		/// array position of every entry after it.
+		/// array position of every entry after it, and the count of its group must change with it or
+		/// construction fails.
 		/// </summary>
 		public ET_Events()
-			: base(new FieldDefinition[]
+			: base(JoinFieldGroups(new FieldDefinition[]
 				{
 					new WRFieldDefinition(StringTransforms.DecodeBase64Text("UgBlAGYA"), FieldType.Integer,  FieldConstraint.PrimaryKey),
 					new WRFieldDefinition(StringTransforms.DecodeBase64Text("QwBvAG0AcAB1AHQAZQByAA=="), FieldType.String, 64),
@@ -38,7 +72,10 @@
 					new WRFieldDefinition(StringTransforms.DecodeBase64Text(""), FieldType.Text),
 					new WRFieldDefinition(StringTransforms.DecodeBase64Text("VQBzAGUAcgBOAGEAbQBlAA=="), FieldType.String, 64),
 					new WRFieldDefinition(StringTransforms.DecodeBase64Text("UgBlAGMAbwByAGQATgB1AG0AYgBlAHIA"), FieldType.Integer),
-					new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtAEMAbwB1AG4AdAA="), FieldType.Integer),
+					new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtAEMAbwB1AG4AdAA="), FieldType.Integer)
+				},
+				new FieldDefinition[]
+				{
                     new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtADEA"), FieldType.String),
                     new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtADIA"), FieldType.String),
                     new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtADMA"), FieldType.String),
@@ -59,7 +96,7 @@
                     new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtADEAOAA="), FieldType.String),
                     new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtADEAOQA="), FieldType.String),
                     new WRFieldDefinition(StringTransforms.DecodeBase64Text("UABhAHIAYQBtADIAMAA="), FieldType.String)
-			})
+			}))
 		{
 			// This assignment runs only after the base constructor has consumed the field array,
 			// so it replaces whatever value the base left in _PrimaryKey. The line itself does not
